Stop a browse from listing the same column twice. A caller can hand over column descriptions for names it believes are missing from the metadata, but nothing checks that belief. If the metadata does hold such a field and it qualifies as a column, the list contains both the automatic description and the caller's. A name supplied for both purposes is also listed twice.

Each name should give one column. The caller's description should win over the automatic one and stay at the end of the list. Where both kinds are supplied for an existing field, the in-metadata one should win and the other should not be run. Names that really are absent must behave as today.

The list is built in two stages. A loop over the metadata's fields adds columns in place, either from a factory in additionalInFields or from the field's own properties. After that, every entry of additionalNotInFields is invoked with its key and added to the end of sharedData. The two stages share the list but no knowledge of each other, and that is where the trouble starts.

The second dictionary is meant for names the metadata lacks, and the public parameter even says so: additionalFieldsNotInMetadata. Nothing holds the caller to it. The qualifying test in the loop looks at IsBrowsable, IsExpression, PropertyDescriptor, IsDbKey and ActualColumnName, and never at whether a factory for the same name is waiting. The appending loop, for its part, never asks whether the name has already been handled. A wrong assumption in the caller therefore becomes two columns with one name.

Take a metadata object with two ordinary browsable fields, AccountNumber and Name, no in-metadata factories, and a second dictionary holding one factory under "Name". Under the present lines the loop adds AccountNumber and Name from their own properties, and then the factory's result is appended, so three entries come back and two of them are for Name. Under the new lines the loop adds AccountNumber only, the factory supplies Name at the end, and two entries come back.

The other route to a duplicate is a name in both dictionaries. With a field called Balance and a factory for it in each, the present code invokes the first with the field and later invokes the second with the string "Balance", giving two entries. With the change, only the first runs. The name is noted when the field is produced in place, and the appending loop passes over it before the second factory is called.

I have to decide who wins in the first case. Keeping the automatic description and dropping the factory would be a smaller change, since one check in the appending loop would cover both cases. But it would silently discard something the caller wrote on purpose in favour of a default. The loop already lets a matching in-metadata factory take precedence over the browsable checks, so preferring the caller's description follows the rule that is there. It does mean that everything about that column, including any mandatory or filter setting, now comes from the factory alone.

Running the appended factory in place, at the field's position, is tempting but I reject it. These factories receive the dictionary key and not a field, and their results go at the end in enumeration order. Moving them into the loop would change the order of the list for no gain, and handing them the field would break any factory that treats its argument as a string. Leaving them at the end keeps both halves of that contract.

When both dictionaries name an existing field, the in-metadata factory is the right winner. The field exists, so the premise of the second dictionary is false for it, and the first factory gets the real field to work from. What matters is that the name counts as handled only when a field was really met. An in-metadata factory whose name matches no field is never invoked, so a factory for that name in the second dictionary must still run. That is why I record names inside the branch that invokes the factory, and do not simply look the key up in the first dictionary at the end.

A second trap is a field that exists but does not qualify, such as a database key or an expression. It produces nothing on its own, so a factory for it in the second dictionary gives exactly one column today, and a caller may well rely on that as a way to surface such a field. Skipping every key that occurs in the metadata would lose that column. The new lines leave it alone, because only names produced in place by a factory are skipped.

I move the qualifying test into a private method, IsDescribedDirectly, with the same five conditions in the same order, and add the check for a waiting factory after them. The condition is already five lines long, and the new part has a different reason behind it: the first five say the field is unfit for a column, the last says someone else is supplying it. Keeping those apart, each with its own comment, is clearer than a longer chain. The signature of the virtual GetMetadataList stays as it is, so any subclass that overrides it still compiles.

Names are compared in two ways. The check for a waiting factory uses the dictionary's own ContainsKey, so it respects whatever comparer the caller chose, just as the existing lookup in the first dictionary does. The record of names produced in place is a plain HashSet and compares exactly. Two dictionaries that spell one name with different casing could still give two entries; I accept that, since the present lookup gives no licence to treat such names as equal by default. I also go by field names and dictionary keys, not by the Name a factory puts on its result, because that is only known once the factory has run.

Many of the calls I know of in the finance server pass just a view object and a short array of mandatory names. They reach the builder with null for both dictionaries, so every qualifying field is described as before and the appending loop does not run. Callers that do supply the second dictionary still have to be checked, but they see a difference only if one of their names is a qualifying field or is also in their first dictionary. The comments that call these names absent from the metadata need to state the new rule too.

Tests should pin four things. A factory in the second dictionary for a qualifying field gives one entry, the factory's, at the end. A name in both dictionaries gives the in-metadata result, and the other factory is never called. A factory for a key field or a truly absent name is still appended once. An in-metadata factory with no matching field does not block a factory of the same name in the second dictionary.

@@ -3,8 +3,10 @@
  * GetMetadata overloads forward to the virtual GetMetadataList and pass null for whichever factory
  * dictionaries they lack. A field is produced by a caller-supplied factory keyed by its name when
  * one exists. Otherwise it is described directly, but only if it is a browsable, non-expression,
- * non-key field backed by a real column. Factories for names absent from the metadata are appended
- * at the end.
+ * non-key field backed by a real column. Factories meant for names absent from the metadata are
+ * appended at the end. Each name gives one column: if such a name turns out to be a field after
+ * all, the appended factory replaces the direct description, but gives way to a factory that has
+ * already produced the field in place.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
             return GetMetadataList(metadata, mandatoryFields, allowFilterOnMandatory, additionalFields, null);
         }
 
+        // A name in additionalFieldsNotInMetadata may still match a field of the metadata. The
+        // caller's factory then supplies the whole column, at the end of the list, and the field is
+        // not described a second time. If additionalFieldsInMetadata has a factory for that field
+        // as well, only that one is invoked.
         public IEnumerable<BrowseMetadata> GetMetadata(object metadata, IEnumerable<string> mandatoryFields,
             bool allowFilterOnMandatory,
             IDictionary<string, Func<object, BrowseMetadata>> additionalFieldsInMetadata,
@@ -38,6 +44,27 @@
                 additionalFieldsNotInMetadata);
         }
 
+
+        // Decides whether a field without an in-metadata factory is described from its own
+        // properties.
+        private static bool IsDescribedDirectly(Field field,
+            IDictionary<string, Func<object, BrowseMetadata>> additionalNotInFields)
+        {
+            // Hidden fields, expressions, keys and fields without a real column never become
+            // columns by themselves.
+            if (!field.IsBrowsable ||
+                field.IsExpression ||
+                field.PropertyDescriptor == null ||
+                field.IsDbKey ||
+                string.IsNullOrWhiteSpace(field.ActualColumnName))
+            {
+                return false;
+            }
+
+            // A factory that will be appended under this name supplies the column instead, so
+            // describing the field here would list it twice.
+            return additionalNotInFields == null || !additionalNotInFields.ContainsKey(field.Name);
+        }
 
         protected virtual IEnumerable<BrowseMetadata> GetMetadataList(object metadataObj,
             IEnumerable<string> mandatoryFields, bool allowFilterOnMandatory,
@@ -52,6 +79,10 @@
             // here.
             var fields = ((MetaDataObject) (PersistentObject) metadataObj).Fields;
             var sharedData = new List<BrowseMetadata>();
+
+            // Names of the fields that an in-metadata factory has really produced. A factory whose
+            // name matches no field is never invoked and so never gets in here.
+            var producedByFactory = new HashSet<string>();
             foreach (var field in fields)
             {
                 // A matching factory takes precedence over the browsable checks, so even a key or
@@ -60,14 +91,11 @@
                 if (additionalInFields != null && additionalInFields.ContainsKey(((Field) field).Name))
                 {
                     sharedData.Add(additionalInFields[((Field) field).Name].Invoke(field));
+                    producedByFactory.Add(((Field) field).Name);
                 }
 
                 else
-                if (((Field) field).IsBrowsable &&
-                    !((Field) field).IsExpression &&
-                    ((Field) field).PropertyDescriptor != null &&
-                    !((Field) field).IsDbKey &&
-                    !string.IsNullOrWhiteSpace(((Field) field).ActualColumnName))
+                if (IsDescribedDirectly((Field) field, additionalNotInFields))
                 {
                     var item = new BrowseMetadata
                     {
@@ -108,6 +136,12 @@
             if (additionalNotInFields != null)
                 foreach (var additional in additionalNotInFields)
                 {
+                    // The field exists and its own factory has already given the column.
+                    if (producedByFactory.Contains(additional.Key))
+                    {
+                        continue;
+                    }
+
                     // These factories receive the dictionary key rather than a field and are added
                     // in the dictionary's enumeration order.
                     sharedData.Add(additional.Value(additional.Key));
